CountByItemIdAsync can only total quantities for one order type at a time. A caller who wants the figures for some items across every kind of order must know each type and make one call per type. Leaving the order type null or blank does not help, because the blank value is matched literally against the Type metadata. A null or blank order type should mean "any type" for both the line items and the orders that label them. If no item ids are given either, the result should be an empty list. Calls that name a type must behave as they do now.

CountByItemIdAsync takes an order type and a list of item ids, and the type is used twice. First it goes into a metadata filter on the line item query, where the field Type is compared with orderType using the EQ operator and the TEXT data type. Then it goes into the order query as its Type, next to the list of parent ids. Neither place considers that the caller may have no particular type in mind.

The cause of the gap is that the metadata filter is always built. If orderType is null, the query still carries a comparison whose FieldValues is null; if it is a single space, the comparison looks for a single space. What the repository makes of a null comparison value would have to be checked there, but it is probably not "every type", and nothing in this method asks for that.

I want the absence of a type to be the option. The signature already takes a string, so null or blank can carry the meaning without a new parameter. That matters because the class is registered in the container as IOrderLineItemService, so consumers most likely hold the interface. An extra optional parameter would stop the method from matching the interface member, and a separate overload on the class would be out of reach for those consumers until the interface gained it too.

I considered accepting several types at once, but that needs either a new signature or several comparisons inside the filter. The filter has two levels of combining operators, CombineOperators and LinkCombineOperators, and I would be guessing how the repository joins several Compare entries. Dropping the filter altogether relies on nothing of the kind: the line item query is then simply restricted by item id.

For the unfiltered case I leave MetaDataQueries unset instead of assigning null to it. The query model may give that property a default, and the repository may go through it without a check, so not touching it is the more cautious choice. It does mean two forms of the query model, so I move the nested type filter into a small private helper. The choice between the two forms then fits on a couple of lines, and the filter itself keeps the same operators, field name and data type.

The order query has to follow the same rule. If the line items spanned all types but the order query still received a blank string, the orders could be missing from the loaded list, and the FirstOrDefault lookup would leave OrderNumber and OrderName null on entries that should be labelled. So any blank value becomes a null Type there. For a null argument that is what the query receives already; for a space it is a change. I expect the order repository to treat a null Type as no restriction, but that is worth confirming, since the labels depend on it.

One combination needs care. With no type and no item ids, nothing would narrow the line item query beyond the application, and a repository that ignores an empty id list could return every line item in it. The method is documented as totalling line items whose ItemId is in itemIds, so an empty list is the honest answer. I return it before any repository call, and only when the type is blank too. A call with a real type and an empty id list still goes to the repository with the same query as today.

Take orderType "Quote" with itemIds holding "A1". Under the present lines the line item query has ListItemId with "A1" and a Type EQ "Quote" filter, and the order query has Type "Quote". Under the new lines both are the same. Now take orderType null with the same ids. At present the filter compares Type with null; afterwards the query carries only ListItemId with "A1", and the order query has a null Type. With a single space the present lines send that space to both queries, while the new ones treat it exactly like null.

The visible difference for callers is confined to blank types. Someone who passes null by accident, perhaps from a missing request value, may now get totals across all types. That is the requested meaning, so the summary comment has to spell it out, along with the empty result when ids are absent as well. The remark about orders missing from the loaded list also needs tightening, because a differing Type can only explain a missing order when a type was given.

Tests should capture the models handed to the two repositories. A named type should produce the single Type comparison and the same Type on the order query. Null and whitespace should both produce a line item query without the comparison and an order query with a null Type. A blank type with null or empty item ids should give an empty list and touch neither repository, while a named type with empty ids should still reach the line item repository.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Totals quantities for line items whose ItemId is in itemIds and whose Type metadata
-        /// equals orderType, returning an empty list when none match.
+        /// equals orderType, returning an empty list when none match. A null or blank orderType
+        /// counts line items of every type; if itemIds is null or empty as well, the result is an
+        /// empty list.
         /// </summary>
         public virtual async Task<IEnumerable<LineItemCountByItemIdModel>> CountByItemIdAsync(
             Guid applicationId,
@@ -74,31 +76,20 @@
         )
         {
             var res = new List<LineItemCountByItemIdModel>();
+            var anyType = string.IsNullOrWhiteSpace(orderType);
+
+            // With neither a type nor an item id, nothing would narrow the line item query.
+            if (anyType && (itemIds == null || itemIds.Count == 0))
+            {
+                return res;
+            }
+
             //lineItems
             var lineItems = await _lineItemRepository.ListAllAsync(
                 applicationId,
-                new OrderLineItemQueryModel {
-                    ListItemId = itemIds,
-                    MetaDataQueries = new List<MetadataFilterQuery> {
-                        new MetadataFilterQuery {
-                            CombineOperators = "AND",
-                            LinkCombineOperators = "OR",
-                            Filters = new List<MetadataFilterObject> {
-                                new MetadataFilterObject {
-                                    LinkCombineOperators = "AND",
-                                    FieldName = "Type",
-                                    Compare = new List<CompareModel> {
-                                        new CompareModel {
-                                            FieldValues = orderType,
-                                            FieldOperator = "EQ",
-                                            DataType = "TEXT"
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                anyType
+                    ? new OrderLineItemQueryModel { ListItemId = itemIds }
+                    : new OrderLineItemQueryModel { ListItemId = itemIds, MetaDataQueries = BuildTypeFilter(orderType) }
             );
 
             // The order query is skipped when no line item matches, so an empty match costs a
@@ -115,7 +106,8 @@
                     new BaseOrderQueryModel
                     {
                         ListId = parentIds,
-                        Type = orderType
+                        // Any blank value becomes null, so it is not matched as a type.
+                        Type = anyType ? null : orderType
                     }
                 );
 
@@ -127,7 +119,8 @@
                 }).Select(x => {
 
                     // Linear search of the loaded orders for each group; an order absent from that
-                    // list, such as one whose Type differs, leaves OrderNumber and OrderName null.
+                    // list, such as one whose Type differs from a given orderType, leaves
+                    // OrderNumber and OrderName null.
                     var o = orders.FirstOrDefault(z => z.Id == x.Key.OrderId);
                     return new LineItemCountByItemIdModel
                     {
@@ -149,6 +142,30 @@
             return res;
         }
 
+        // Matches line items whose Type metadata equals orderType.
+        private static List<MetadataFilterQuery> BuildTypeFilter(string orderType)
+        {
+            return new List<MetadataFilterQuery> {
+                new MetadataFilterQuery {
+                    CombineOperators = "AND",
+                    LinkCombineOperators = "OR",
+                    Filters = new List<MetadataFilterObject> {
+                        new MetadataFilterObject {
+                            LinkCombineOperators = "AND",
+                            FieldName = "Type",
+                            Compare = new List<CompareModel> {
+                                new CompareModel {
+                                    FieldValues = orderType,
+                                    FieldOperator = "EQ",
+                                    DataType = "TEXT"
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
         public virtual async Task<ILineItem> FindAsync(
             Guid applicationId,
             Guid id
